A ball in flight can end up bouncing almost horizontally, whether between the two side walls or between a wall and a row of bricks. Its vertical speed is so small that it hardly ever reaches the floor. The turn only ends once every ball has landed, so one trapped ball can stall the game for a long time or indefinitely. A ball that has made several near-horizontal bounces in a row should be sent back toward the floor. It should keep its speed, including any fast-forward scaling, and its horizontal direction, so the turn can finish.

Today a ball's flight ends only through the floor branch of OnCollisionEnter2D. That branch needs b_checkFloorCollision to be true and the other collider to be tagged "floor". Nothing else in the class looks at the ball's trajectory. Brick contacts call GetHit and play a sound, and pickup triggers are collected. While b_checkFloorCollision is true, any contact also sets enabled to false. Apart from the floor branch, the bounce itself is left to the physics engine. If the ball is travelling at a shallow angle, each bounce off a side wall or a brick face only flips its horizontal velocity. The small vertical part stays as it was, so the ball can go back and forth many times before it drifts down. With a vertical component close to zero it effectively never drifts down. BallManager probably waits for every ball in rbList_ballsInPlay to land before the turn ends, so one such ball holds up the whole game.

This class is the right place to catch that, because it already receives every contact the ball makes. I want to count shallow bounces in a row. A bounce is shallow when the absolute vertical velocity, divided by the speed, falls below a configurable ratio, f_shallowBounceRatio, which defaults to 0.1. Any bounce steeper than that resets the counter. Once the counter reaches i_maxShallowBounces, default 5, the ball gets a new velocity. The new velocity keeps the same magnitude and the same horizontal sign, and points f_nudgeAngle degrees (default 15) below the horizontal. The angle is measured toward negative y because that is where the floor sits; the rest height is a negative y.

The code points to other ways of doing this, and I reject them. One is to call scr_ballMovement.SetMovement, but the only call in this class passes flags that stop the ball. I don't know what its other arguments mean for a ball in flight, and I would rather not depend on that. The other is to pull the ball down to f_yRestPos the way SetSpeedAndYPos does, but that is a landing, not a bounce. It would skip the floor branch and its bookkeeping with the manager. Setting the Rigidbody2D velocity directly changes only the direction and leaves the landing logic as it is. Keeping the magnitude matters because the manager scales the velocities of balls in rbList_ballsInPlay for fast-forward. If I normalised the speed, a fast-forwarded ball would drop back to normal speed.

Only balls that are still in flight should be checked. The floor branch already removes a landed ball's Rigidbody2D from rbList_ballsInPlay, so checking Contains on that list is the natural test. It excludes balls that are sliding toward the first landed ball and balls still resting before a launch; the latter is probably so if the manager fills the list at launch. Floor contacts are skipped completely. They either end the flight or, during the launch delay, are not real bounces in the air. To get the Rigidbody2D once, I read it in Awake, next to the BallMovement lookup.

The counter has to start fresh for each flight. It resets when the ball lands in the floor branch. It also resets in StartWaitBefore_EnableFloorCollision, which the manager calls at every launch for both the current ball and the newly created ones. Without these resets, shallow bounces left over from the end of one turn could shorten the allowance in the next turn.

On which velocity is read: in Unity's 2D physics the callback probably runs after the solver step, so rb_ball.velocity already holds the bounced velocity. The horizontal sign then points away from the wall that was just hit, which is the side the ball should keep going to. It still has to be checked that BallMovement does not rewrite the velocity every frame while the ball is in flight. If it does, the new direction would be overwritten.

Two examples with the defaults. Take a post-bounce velocity of (5, 0.3). The speed is about 5.009, and 0.3 / 5.009 is about 0.06, which is below 0.1, so the bounce counts. Today the ball just keeps that velocity. With the change, the fifth such bounce in a row gives the ball cos 15° and −sin 15° times 5.009, which is about (4.838, −1.296). It now heads to the floor, and the counter is zero again. A bounce of (3, 4) has a ratio of 0.8, so nothing changes and the counter goes to zero, as before.

Edge cases. A speed of zero returns early, which avoids a division by zero. A horizontal velocity of exactly zero cannot be shallow unless the speed is zero too, so the choice of sign only matters in theory; I treat it as positive. If a designer sets f_nudgeAngle so low that its sine is below f_shallowBounceRatio, the nudged ball still counts as shallow. That only makes it nudge again after another five bounces, so it cannot loop any faster than that. Brick contacts still count toward the total, because a ball trapped between a brick and a wall is exactly the case I am after, and GetHit and the sound still play as before.

Everything else stays the same. Pickups, the first-ball hand-off, SetNewBroodBall, OnSingleBallReturned, the removal from the list and the enabled = false line are all left alone, and the public members that the example scene and the manager use keep their names. The three new tuning values are public fields with defaults, like f_yRestPos, so existing prefabs pick up the defaults. I update the header comment to say that stuck balls are tipped toward the floor.

A test should launch a ball with velocity (5, 0.3) between two walls. It should assert that the vertical velocity is unchanged for the first four wall contacts, and that after the fifth the ball has about the same speed, the same horizontal sign and a negative vertical component. A second test should show that a steep bounce between shallow ones resets the count, and a third that a ball after landing is never nudged.

@@ -2,7 +2,8 @@
  * Handles a ball's contacts: brick hits damage the brick, extra-ball and coin pickups are
  * collected, and the first floor contact after launch ends the ball's flight. Floor contact only
  * counts after the delay that BallManager starts at each launch. The first ball to land becomes
- * the next launch ball, and later ones are stopped and left sliding toward it.
+ * the next launch ball, and later ones are stopped and left sliding toward it. A ball in flight
+ * that keeps bouncing almost horizontally is tipped toward the floor so the turn can still end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
 	public bool b_checkFloorCollision;
 	public float f_yRestPos = -3.158f;
 
+	// A bounce counts as shallow when the vertical share of the ball's speed is below this ratio.
+	public float f_shallowBounceRatio = 0.1f;
+	// After this many shallow bounces in a row, the ball is tipped toward the floor.
+	public int i_maxShallowBounces = 5;
+	// Angle in degrees below the horizontal that a tipped ball leaves at.
+	public float f_nudgeAngle = 15f;
+
+	private Rigidbody2D rb_ball;
+	private int i_shallowBounceCount;
+
 	// Use this for initialization
 	void Awake () {
 		scr_ballMovement = GetComponent<BallMovement> ();
+		rb_ball = GetComponent<Rigidbody2D> ();
 	}
 
 	void OnCollisionEnter2D (Collision2D col) {
@@ -32,10 +44,15 @@
 				FindObjectOfType<SFXController> ().CreateBallHitSfx ();
 		}
 
+		// Floor contacts either end the flight or come during the launch delay; only count the rest.
+		if (col.collider.tag != "floor")
+			CheckShallowBounce ();
+
 		if (b_checkFloorCollision) {				
 			if (col.collider.tag == "floor") {
 				// Landed: the next launch sets this again after its delay.
 				b_checkFloorCollision = false;
+				i_shallowBounceCount = 0;
 				// Only the first ball to land in a turn sees this flag true. If no extra balls are
 				// out and no pickups are falling, OnSingleBallReturned ends the turn at once.
 				if (BallManager.scrStatic_ballManager.b_areWeWaitingForFirstBallToLand) {
@@ -85,7 +102,32 @@
 		transform.position = new Vector3 (transform.position.x, f_yRestPos, transform.position.z);
 	}
 
+	void CheckShallowBounce () {
+		// Only balls still in flight are checked; landed balls have left the list.
+		if (!BallManager.scrStatic_ballManager.rbList_ballsInPlay.Contains (rb_ball))
+			return;
+		Vector2 v2_velocity = rb_ball.velocity;
+		float f_speed = v2_velocity.magnitude;
+		if (f_speed <= 0f)
+			return;
+		if (Mathf.Abs (v2_velocity.y) / f_speed >= f_shallowBounceRatio) {
+			i_shallowBounceCount = 0;
+			return;
+		}
+		i_shallowBounceCount++;
+		if (i_shallowBounceCount < i_maxShallowBounces)
+			return;
+		// Keep the speed, so any fast-forward scaling stays, and the horizontal direction,
+		// but send the ball down toward the floor at f_nudgeAngle.
+		float f_angle = f_nudgeAngle * Mathf.Deg2Rad;
+		float f_xDir = v2_velocity.x < 0f ? -1f : 1f;
+		rb_ball.velocity = new Vector2 (f_xDir * Mathf.Cos (f_angle), -Mathf.Sin (f_angle)) * f_speed;
+		i_shallowBounceCount = 0;
+	}
+
 	public void StartWaitBefore_EnableFloorCollision (float wait) {
+		// A new flight starts with no shallow bounces counted.
+		i_shallowBounceCount = 0;
 		StartCoroutine (WaitBefore_EnableFloorCollision (wait));
 	}
 
